The automated run only notices when the score meter rises after a click that was meant to be wrong. If clicks on the right asteroid stop scoring, the run carries on and can still post a pass, which hides the very fault it should catch. We want every finished round judged against what was intended, and the run failed after three right clicks in a row that do not raise the meter; single misses stay tolerated. Rises must still be recognised after the meter has dropped. The log should also show, per difficulty level played, how many right and wrong clicks raised the meter.

The score check is one-sided today. When the meter grows past _oldScoreBar, the code looks at _expectedResult and treats a rise after a click meant to be wrong as a failure. The mirror case, a click meant to be right followed by a meter that stays put, leads to nothing. Once the wait has passed, any held click is released, actionSwitcher goes back to "find_word" and the round is forgotten.

That matters because of what the final state does. At interaction 9 it passes _passed through VerifyFlowAtEnd and posts the result. If scoring for right answers breaks completely, nothing in the score check clears _passed, so the run can still be posted as a success. For an activity whose point is hitting the right word, that is the more important half of the check.

What is missing is the idea of a finished round. The code knows the moment a rise happens, but the absence of a rise can only be judged when the waiting is over. So I need to remember whether the meter rose since the release, and ask the question at the one point where Tests gives up waiting. A flag set in the rise branch and a FinishRound step before the switch back to "find_word" do this without altering the two-step rhythm.

I do not want a single unscored right click to fail the run. The words move, so a click on a computed point can probably miss, and the meter may react a little later than the wait allows. Failing on the first one would make the automation flaky. Three in a row is strict enough to catch scoring that is really broken and loose enough to absorb an odd miss. Rounds meant to be wrong neither add to that count nor reset it, because they say nothing about whether right answers score.

The alternative the code suggests is to put the new check straight into Tests as an else to the rise comparison. That does not work, because Tests can be called several times within one wait, and the first call after a release may well come before the meter moves. Each of those calls would look like a miss. Judging once, after the wait, avoids that and leaves the rise branch almost as it is.

There is a trap in the baseline that I have to deal with at the same time. A rise is any height above _oldScoreBar, and within the game loop step that value only moves when the meter grows past it. If the meter ever drops, later rises below the old peak go unseen. Until now that merely loses a count, but with the new rule it would turn genuine right answers into unscored ones and could fail a healthy run. So FinishRound lowers the baseline to the current height when the meter stands below it.

I choose the end of the round for that, not the release of the next click. If the game reacts to the press itself, the meter could already have grown again by the time of the release, and lowering the baseline then would swallow the rise. At the end of the wait the previous reaction has most likely settled. I only ever lower it there; a late rise is still measured from the old height, so it is picked up in the following round. If the drop is still animating when the round ends, the baseline can be slightly high for one more round, and the tolerance of three covers that.

Take a baseline of 120 and three right clicks after which the meter stays at 120. Under the present lines every one of those rounds ends with actionSwitcher set to "find_word" and _passed untouched. Under the new lines _unscoredCorrects goes to 1, then 2, then 3, and at 3 an error is logged and _passed becomes false. If the second click had raised the meter to 125 instead, the count would have gone 1, 0, 1 and the run would stay clean.

For the drop, take the same baseline of 120, a wrong click after which the meter falls to 100, and then a right click that lifts it to 110. Today 110 is compared with 120, so the rise is not noticed. With the new lines the wrong round ends with the baseline at 100, the next comparison is 110 against 100, and the round counts as scored. The same change sharpens the existing failure, since a rise after a wrong click is now also caught when it stays below an earlier peak.

A round opens when FindWord releases its press, which is also where the timer starts. _correct is rolled again at that point for the next round, so the judgement must rely on _expectedResult, which still describes the word that was clicked. A press could in principle be held over from an earlier state, before FindWord has clicked anything. In that case _expectedResult is still null, and I leave the round closed so that it is not counted as a wrong click.

Two situations leave a round unfinished. The game can leave interaction 100 before the wait is over, probably after a winning answer, and then the round is simply not judged. I prefer that to guessing at the end. The game loop could also pass through interaction 1 again, which restarts the timer and retakes the meter height. A round still open from before would then be judged against fresh values, so interaction 1 closes it first.

The tallies are kept per difficulty level because a scoring fault may well show at only one of them. A rise can trigger IncreaseLevel in the middle of a round, so reading _difficultyIndex at the end would file the deciding click under the next level. I therefore store the level when the round opens. The level itself is the one this automation tracks, and I leave the way it advances, including how the streak is counted, as it is. The summary comes out just before the final verification, inside the block guarded by _posted, so it appears once, and levels without a finished round are skipped.

The meter can grow in steps over several calls, in which case the rise branch runs more than once for one click. The flag makes that harmless for the new counts, because a round is tallied once however many steps the meter takes. The error for unscored clicks uses an equality test against the limit, so a long unbroken row reports once and not on every further round, while _passed stays false from then on.

A test should pin down both directions with a controllable clock and meter. Two unscored right rounds followed by a scored one must leave the result alone, and three unscored ones must clear it, also when a wrong round without a rise sits between them. A drop from 120 to 100 followed by a rise to 110 must count as scored. A round that triggers a level change should appear under the level it started in, and a round cut short by leaving the loop should appear nowhere.

@@ -4,8 +4,10 @@
  * EmptyAutomationState. The others end on request, run the base step, then act on the interaction
  * read on entry. In the game loop, interaction 100 alternates between FindWord, which clicks a
  * word meant to be right or wrong, and Tests, which reads the score meter, counts consecutive
- * corrects and raises the difficulty. Failures clear _passed, which the final state verifies and
- * posts once.
+ * corrects and raises the difficulty. When the wait after a click is over, FinishRound compares
+ * what the meter did with what the click was meant to do, and too many right clicks in a row that
+ * do not score fail the run. Failures clear _passed, which the final state verifies and posts once,
+ * after logging the rounds played at each difficulty level.
  */
 using SelvoVel.Blaster;
 using Lanvania.Automation;
@@ -48,14 +50,53 @@
         /// </summary>
         private bool _correct;
         /// <summary>
-        /// Score meter height seen last; a taller meter in Tests counts as a correct answer.
+        /// Score meter height that a rise is measured from; a taller meter in Tests counts as a
+        /// correct answer. FinishRound lowers it when the meter has dropped.
         /// </summary>
         private double _oldScoreBar;
         /// <summary>
         /// Set by FindWord to "correct" or "incorrect" for the word it clicked, and checked by
-        /// Tests when the meter rises.
+        /// Tests when the meter rises and by FinishRound when the round is over.
         /// </summary>
         private string _expectedResult;
+        /// <summary>
+        /// Number of right clicks in a row that may not leave the score meter without a rise. One
+        /// or two are tolerated, because a click can miss a moving word.
+        /// </summary>
+        private const int UNSCORED_LIMIT = 3;
+        /// <summary>
+        /// Right clicks since the last one that scored. Rounds meant to be wrong do not change it.
+        /// </summary>
+        private int _unscoredCorrects = 0;
+        /// <summary>
+        /// True from the release of a word click until FinishRound has judged it.
+        /// </summary>
+        private bool _roundOpen = false;
+        /// <summary>
+        /// Whether Tests has seen the score meter rise in the current round.
+        /// </summary>
+        private bool _meterRose = false;
+        /// <summary>
+        /// Difficulty index at the start of the round, since a rise can raise the level before the
+        /// round is over.
+        /// </summary>
+        private int _roundLevel = 0;
+        /// <summary>
+        /// Finished rounds per difficulty level, in the order of DifficultyLevels.
+        /// </summary>
+        readonly RoundTally[] _roundTallies = { new RoundTally(), new RoundTally(), new RoundTally() };
+
+        /// <summary>
+        /// Counts the right and wrong clicks of one level, and how many of each raised the meter.
+        /// </summary>
+        private class RoundTally
+        {
+            public int CorrectClicks;
+            public int CorrectScored;
+            public int WrongClicks;
+            public int WrongScored;
+        }
+
         /// <summary>
         /// Milliseconds Tests waits after a click is released before going back to FindWord.
         /// </summary>
@@ -228,7 +269,9 @@
                         case 1:
                             // Interaction 1 prepares the first round: it rolls correct or
                             // incorrect, starts the timer and records the meter height if the
-                            // meter exists.
+                            // meter exists. A round still open from an earlier pass is dropped,
+                            // because its timer and meter height are replaced here.
+                            _roundOpen = false;
                             _correct = SetCorrectIncorrect();
                             _startTime = _dateTime.Now;
                             if (Test_ScoreMeter != null)
@@ -290,6 +333,7 @@
                             {
                                 _logger.Info("***DEBUG*** - Final result posted", false);
                                 _posted = true;
+                                ReportRounds();
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _automation.PostFinalResult(_passed);
                             }
@@ -395,7 +439,12 @@
             else
             {
                 // The release starts the timer Tests waits on and rolls the next round's
-                // correct/incorrect choice before switching.
+                // correct/incorrect choice before switching. It also opens the round that
+                // FinishRound judges, unless the press is left over from an earlier state and no
+                // word has been clicked yet.
+                _roundOpen = _expectedResult != null;
+                _meterRose = false;
+                _roundLevel = _difficultyIndex;
                 _startTime = _dateTime.Now;
                 _correct = SetCorrectIncorrect();
                 actionSwitcher = "tests";
@@ -417,6 +466,8 @@
                 // equality is not met again.
                 if (_consecutiveCorrects == Test_ConsecutiveCorrectToAdvance)
                     IncreaseLevel();
+                // Remembered until the wait is over, when FinishRound judges the round.
+                _meterRose = true;
                 // A rise after a click meant to be wrong marks the run failed.
                 if (_expectedResult != "correct")
                 {
@@ -430,10 +481,11 @@
                 if (((_dateTime.Now - _startTime).TotalMilliseconds) > waitTime)
                 {
                     // Once more than waitTime ms have passed since the release (for example 501
-                    // against 500), any held click is released and the next round starts with
-                    // FindWord.
+                    // against 500), any held click is released, the round is judged and the next
+                    // one starts with FindWord.
                     if (_automation.Controller.IsProcessingClick)
                         _automation.Controller.ReleaseMouseButton();
+                    FinishRound();
                     actionSwitcher = "find_word";
 
                 }
@@ -455,6 +507,65 @@
             }
         }
 
+        /// <summary>
+        /// Judges a round once Tests has waited it out: adds it to the tally of its level and fails
+        /// the run when UNSCORED_LIMIT right clicks in a row did not raise the score meter.
+        /// </summary>
+        private void FinishRound()
+        {
+            if (_roundOpen)
+            {
+                _roundOpen = false;
+                RoundTally tally = _roundTallies[_roundLevel];
+                if (_expectedResult == "correct")
+                {
+                    tally.CorrectClicks += 1;
+                    if (_meterRose)
+                    {
+                        tally.CorrectScored += 1;
+                        _unscoredCorrects = 0;
+                    }
+                    else
+                    {
+                        _unscoredCorrects += 1;
+                        // The equality reports an unbroken row of unscored clicks only once.
+                        if (_unscoredCorrects == UNSCORED_LIMIT)
+                        {
+                            _logger.Error("Selected " + UNSCORED_LIMIT + " correct asteroids in a row, but the score meter did not rise.");
+                            _passed = false;
+                        }
+                    }
+                }
+                else
+                {
+                    // Tests has already failed the run if the meter rose here.
+                    tally.WrongClicks += 1;
+                    if (_meterRose)
+                        tally.WrongScored += 1;
+                }
+            }
+
+            // Follows the meter down, so that the next rise is seen even below an earlier peak.
+            if (Test_ScoreMeter.Height < _oldScoreBar)
+                _oldScoreBar = Test_ScoreMeter.Height;
+        }
+
+        /// <summary>
+        /// Logs the finished rounds of every difficulty level that had any.
+        /// </summary>
+        private void ReportRounds()
+        {
+            for (int i = 0; i < _roundTallies.Length; i++)
+            {
+                RoundTally tally = _roundTallies[i];
+                if (tally.CorrectClicks + tally.WrongClicks > 0)
+                {
+                    _logger.Info(string.Format("{0}: score meter rose after {1} of {2} right clicks and {3} of {4} wrong clicks.",
+                        DifficultyLevels[i], tally.CorrectScored, tally.CorrectClicks, tally.WrongScored, tally.WrongClicks), false);
+                }
+            }
+        }
+
         public override bool IsPrintingEnabled => true;
 
         #endregion
